Chart series change state silently, which makes misbehaviour hard to trace. Values below 1 for the mark size are dropped without a word. DashStyle.Custom is refused the same way. When a pen is assigned, its dash style can be lost. A series that is never disposed goes unnoticed. Nothing records how shift and panning combine into the drawing offsets.

I want opt-in diagnostic output for these series. Refusals and lost settings should be reported by default. More detail should be available by raising a level in the application configuration. Drawing behaviour and every current result must stay exactly as they are.

The series base class is a web of setters and virtual handlers, and several of its decisions are silent. MarkSize returns early for any value below 1. The Dashstyle setter skips DashStyle.Custom. OnPenChanged copies width, dash style and colour out of the assigned pen through the public setters, and those setters can hand the handler a different pen before it finishes. Dispose(bool) takes the finalizer path without any trace of the series that was leaked. None of this is wrong as behaviour, but when a chart draws a solid line where a dashed one was asked for, nothing in the running program tells anyone why.

The most confusing case is the pen. OnPenChanged first writes LineWidth from pen.Width and then Dashstyle from pen.DashStyle, reading the field pen each time. If the width or colour differs from the stored one, the width and colour handlers probably assign a fresh pen built from colour and width alone, and that re-enters OnPenChanged. That fresh pen carries the solid default. Take a dashed pen of width 2 assigned while the series draws width 1. The width step swaps the pen, the dash-style step then reads the replacement, and the series ends up solid. The caller gets no hint that its dash style was dropped.

I want diagnostics that cost nothing when off and are specific to this class's own decisions. I reach for System.Diagnostics.TraceSwitch, which is in the standard library, can be configured by name from the application configuration, and gives me the four levels I need. I create it with a default value of "Warning". The situations where the series silently deviates from what the caller asked for are then reported out of the box. The chatty state tracing stays off until someone raises the level to Info or Verbose. I keep a single static switch for all series, because the subclasses share this bookkeeping, and a per-instance switch would read the same configuration entry by name anyway.

Output goes through one instance helper, TraceSeries, which checks the level and writes one line with Trace.WriteLine. It uses the switch's display name as the category. Each line starts with GetType().Name and the instance hash code, so two series on one canvas can be told apart. With the default listener a refused mark size then appears as the category "ChartSeries", then the series type and hash, then the message. A small static DescribePen formats a pen as its colour, width and dash style. I use PenType rather than pen.Brush for the brush kind, because the Brush getter probably hands out a new brush object per call that nobody disposes. I only read Color when the pen type is SolidColor, since a non-solid pen may not be able to report one.

In OnPenChanged I remember the assigned pen before anything runs. At the end, after penInvers is set up, I compare it with the field. When they differ and Verbose is on, I log that the pen was replaced and describe the one now in use. Independently of the level, I compare assigned.DashStyle with the stored dashStyle and warn when they differ. In the example above this gives a warning that Dash was not kept and the series draws Solid. The nested call also runs this check, but its own assigned pen is the fresh solid one, so it stays quiet and only the outer call reports. During construction the assigned pen is Pens.Red, whose dash style is Solid like the stored default, so no spurious warning appears there. The pen description is guarded by TraceVerbose, because the arguments would otherwise be evaluated on every pen change even with tracing off.

For Dashstyle I restructure the guard into an early return for DashStyle.Custom with a warning, followed by the unchanged comparison. The set of stored values is identical: Custom never reaches dashStyle, and any other differing value runs OnDashstyleChanged as before. The comment above it gains a note that the refusal is reported. MarkSize keeps its early return for values below 1 but writes a warning first. The comment is adjusted because "ignored without error" would now read as if nothing were reported. With markSize at 3 and a caller passing 0.5f, the present setter returns and markSize stays 3 with no trace. Now markSize still stays 3, and the warning says mark size 0.5 below 1 ignored, keeping 3.

The offsets are the other thing that is hard to reason about from outside. XShift flags the paths, YShift and XPanning do not, and YPanning rebuilds them at once. I add a Verbose line to each of the four setters naming the shift, the panning, the resulting transX or transY, and what happened to the paths. With xShift 200 and xPanning 50 the line reads x shift 200, x panning 50, transX -150, paths flagged. Panning is probably driven by mouse movement, so I wrap each of these in a TraceVerbose check to avoid boxing three floats per event when tracing is off.

OnMarksChanged calls Parent.Invalidate directly. Its comment already says Parent must be set, and I do not change that contract. Adding a null guard would alter behaviour and is not what this work is about. Instead I log the marks state at Info. When Parent is still null I write a warning just before the call that is about to fail, so the NullReferenceException that follows has an explanation in the trace.

In OnSelectedRangeChanged I log the range bounds and the resulting select mode at Info. I also warn when select mode is on but Min is greater than Max, because the subclasses probably walk from Min to Max and would highlight nothing. With Min 5 and Max 2, select mode still turns on exactly as today, and the trace now warns that the range starts at 5 after its end 2. With Min -1 it logs select mode off and no warning. StairLineSeries overrides this handler; it probably calls the base, which still has to be checked, or its selection changes will not be traced.

In Dispose(bool) I add two reports ahead of the existing logic. A repeated call logs at Verbose that there is nothing left to release. The first call coming from the finalizer, with disposing false, warns that the series was finalized without Dispose and its pens are left to their own finalizers. Writing from the finalizer touches the static switch, the type name, the hash code and the trace listeners, and none of the series' pens. The existing comment about not touching pens there stays true.

The class header comment describes the change pattern of the whole class, so I add a short paragraph there. It names the switch, the default level, and what the higher levels add. The new using for System.Diagnostics is the only import needed; TraceLevel, TraceSwitch and Trace all live there, and PenType comes from System.Drawing.Drawing2D, which is already imported.

I considered plain Debug.WriteLine calls. They disappear from release builds, which is exactly where a wrong line style is reported by users. Trace output respects the usual TRACE constant that C# projects define in both configurations. I also considered raising events for refusals, but that would be a public API change, and the event pattern here is reserved for state that actually changed.

A test should attach a recording TraceListener to Trace.Listeners and then set MarkSize to 0.5f. It should assert that MarkSize is still 3 and that exactly one warning mentions 0.5. Assigning a pen with DashStyle.Dash and a different width should yield the dash-style warning and leave Dashstyle at Solid, which pins down that the behaviour is unchanged. Setting Dashstyle to Custom should warn and keep the old style. A range with Min 5 and Max 2 should warn while SelectMode still reads true. Raising the switch level needs configuration or reflection because the switch is private, and the tests should confirm that nothing below Warning is written at the default level.

@@ -6,8 +6,13 @@
  * needResetGraph to learn when cached paths are stale. The line pen and the mark pen each have an
  * inverted twin with flipped RGB bits, which is used for the selected range. Shift and panning
  * combine into transX and transY, which subclasses add to their samples.
+ *
+ * Diagnostics go through one trace switch shared by all series. At its default level, Warning,
+ * it reports refused values, a dash style lost while a pen is applied and a series finalized
+ * without Dispose; Info and Verbose add selection, pen and offset bookkeeping.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TwinCAT.Scope2.Charting.ChartingBase;
@@ -93,6 +98,42 @@
                 Parent.Invalidate();
         }
 
+        /// <summary>
+        /// Diagnostic switch shared by all series. The default level Warning reports values that
+        /// the setters refuse, a dash style that is not kept, a marks toggle before Parent is set
+        /// and a series that reaches its finalizer without Dispose. Info adds selection and marks
+        /// changes, Verbose adds pen replacement and the offsets behind transX and transY. The
+        /// level can be changed in the application configuration under the switch name.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ChartSeries", "State changes of GDI chart series", "Warning");
+
+        /// <summary>
+        /// Writes one diagnostic line when the switch is at least at the given level. Each line
+        /// starts with the concrete series type and the hash code of this instance, so messages of
+        /// several series on one canvas can be told apart.
+        /// </summary>
+        void TraceSeries(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+                return;
+            Trace.WriteLine(
+                string.Format("{0}#{1}: {2}", GetType().Name, GetHashCode(), string.Format(format, args)),
+                traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Short text for a pen in diagnostic lines: colour for solid pens, width, dash style and
+        /// pen type.
+        /// </summary>
+        static string DescribePen(Pen p)
+        {
+            if (p == null)
+                return "(none)";
+            object colorText = p.PenType == PenType.SolidColor ? (object)p.Color : "no single colour";
+            return string.Format("{0}, width {1}, {2}, {3}", colorText, p.Width, p.DashStyle, p.PenType);
+        }
+
         internal Pen MarkPen
         {
             get { return markPen; }
@@ -176,6 +217,10 @@
 		/// </summary>
 		virtual protected void OnPenChanged()
 		{
+		    Pen assigned = pen;
+		    if (traceSwitch.TraceVerbose)
+		        TraceSeries(TraceLevel.Verbose, "pen assigned: {0}", DescribePen(assigned));
+
 		    LineWidth = pen.Width;
             Dashstyle = pen.DashStyle;
 
@@ -199,6 +244,14 @@
             penInvers.Width = pen.Width;
             penInvers.SetLineCap(LineCap.Flat, LineCap.Flat, DashCap.Flat);
             penInvers.LineJoin = LineJoin.Bevel;
+
+            // The width and colour setters may have swapped in a fresh solid pen while the
+            // assigned one was being applied; report that and any dash style lost on the way.
+            if (!ReferenceEquals(assigned, pen) && traceSwitch.TraceVerbose)
+                TraceSeries(TraceLevel.Verbose, "pen replaced while applying it, now {0}", DescribePen(pen));
+            if (assigned.DashStyle != dashStyle)
+                TraceSeries(TraceLevel.Warning, "dash style {0} of the assigned pen was not kept, series draws {1}",
+                    assigned.DashStyle, dashStyle);
 
 
             Redraw();
@@ -266,6 +319,9 @@
                 MarksChanged(this, EventArgs.Empty);
             }
             needResetGraph = true;
+            TraceSeries(TraceLevel.Info, "marks {0}, paths flagged for rebuild", marks ? "on" : "off");
+            if (Parent == null)
+                TraceSeries(TraceLevel.Warning, "marks changed before Parent was set; Parent.Invalidate will fail");
             Parent.Invalidate();
         }
 
@@ -336,6 +392,9 @@
                 // 150 units toward lower X before scaling.
                 transX = -xShift + xPanning;
                 needResetGraph = true;
+                if (traceSwitch.TraceVerbose)
+                    TraceSeries(TraceLevel.Verbose, "x shift {0}, x panning {1}, transX {2}, paths flagged",
+                        xShift, xPanning, transX);
             }
         }
 
@@ -348,6 +407,9 @@
                 // drawing at the next path rebuild.
                 yShift = value;
                 transY = -yShift + yPanning;
+                if (traceSwitch.TraceVerbose)
+                    TraceSeries(TraceLevel.Verbose, "y shift {0}, y panning {1}, transY {2}, paths not flagged",
+                        yShift, yPanning, transY);
             }
         }
 
@@ -362,6 +424,9 @@
             {
                 xPanning = value;
                 transX = -xShift + xPanning;
+                if (traceSwitch.TraceVerbose)
+                    TraceSeries(TraceLevel.Verbose, "x panning {0}, x shift {1}, transX {2}, paths not flagged",
+                        xPanning, xShift, transX);
             }
         }
 
@@ -372,6 +437,9 @@
             {
                 yPanning = value;
                 transY = -yShift + yPanning;
+                if (traceSwitch.TraceVerbose)
+                    TraceSeries(TraceLevel.Verbose, "y panning {0}, y shift {1}, transY {2}, rebuilding paths",
+                        yPanning, yShift, transY);
                 // Rebuilds the paths at once instead of flagging them; no repaint is requested
                 // here.
                 ResetGPath();
@@ -477,8 +545,14 @@
             get { return dashStyle; }
             set
             {
-                // DashStyle.Custom is refused and the stored style is left as it was.
-                if (dashStyle != value && value != DashStyle.Custom)
+                // DashStyle.Custom is refused and the stored style is left as it was; the refusal
+                // is reported as a warning.
+                if (value == DashStyle.Custom)
+                {
+                    TraceSeries(TraceLevel.Warning, "DashStyle.Custom refused, keeping {0}", dashStyle);
+                    return;
+                }
+                if (dashStyle != value)
                 {
                     dashStyle = value;
                     OnDashstyleChanged();
@@ -491,10 +565,13 @@
             get { return markSize; }
             set
             {
-                // Values below 1 are ignored without error; the field starts at 1 and changes only
-                // here, so markSize stays at least 1.
+                // Values below 1 are ignored without an exception but reported as a warning; the
+                // field starts at 1 and changes only here, so markSize stays at least 1.
                 if (value < 1)
+                {
+                    TraceSeries(TraceLevel.Warning, "mark size {0} below 1 ignored, keeping {1}", value, markSize);
                     return;
+                }
                 if (markSize != value)
                 {
                     markSize = value;
@@ -572,6 +649,11 @@
         protected internal virtual void OnSelectedRangeChanged()
         {
                 SelectMode = selectedRange.Min >= 0 && selectedRange.Max >= 0 ;
+            TraceSeries(TraceLevel.Info, "selected range {0} to {1}, select mode {2}",
+                selectedRange.Min, selectedRange.Max, selectMode ? "on" : "off");
+            if (selectMode && selectedRange.Min > selectedRange.Max)
+                TraceSeries(TraceLevel.Warning, "selected range starts at {0} after its end {1}",
+                    selectedRange.Min, selectedRange.Max);
 
             if (SelectedRangeChanged != null)
             {
@@ -596,6 +678,11 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposed)
+                TraceSeries(TraceLevel.Verbose, "Dispose called again, nothing left to release");
+            else if (!disposing)
+                TraceSeries(TraceLevel.Warning, "finalized without Dispose; pens are left to their own finalizers");
+
             // Check to see if Dispose has already been called.
             if (!disposed)
             {
